When a watched condition changes again while the item handlers are still working through an earlier change, a second run starts alongside the first. The handlers are meant to go strictly in order, but the two runs interleave, so a handler can start again before its previous execution has finished, or a later one can see work only half done. Runs of the same coordinator should never overlap: a new one should wait until the current one is over, then go through the full list. Every trigger should still get its run, and a run still waiting when the app goes to sleep should be dropped.

The ordering promise here only holds inside a single run. RunAsync awaits ExecuteCommandAsync on each handler, so within one pass the next handler starts only after the previous one completes. Nothing ties one pass to another, though. CheckToggle hands RunAsync to Device.BeginInvokeOnMainThread each time its check succeeds, and since RunAsync is async void, the main thread is free again as soon as a handler reaches an await that does not complete at once. The next queued call then begins its own pass from the first handler.

Take two handlers, H1 and H2, where H1 waits on something slow, and two changes arriving close together. Under the present lines the first run starts H1 and yields, the second run starts H1 again while the first is still pending, and from there the order depends on which one finishes first: H1, H1, H2, H2 is likely, and the second H1 may even overlap an H2 from the first run. With runs held apart, the same two changes give H1, H2, H1, H2, each call finishing before the next begins. If every handler completes synchronously the result is the same either way, which makes the fault easy to miss.

I want an instance-level gate that admits one run at a time, and a SemaphoreSlim with a count of one does that without blocking the main thread, because the wait is awaited. A plain lock cannot be held across an await. A boolean that makes a second call return early would be shorter, but it would lose the trigger: a change that arrives while H2 is running may carry state that H1 has already passed, and skipping it would leave that state unhandled. Waiting keeps one run per trigger.

I also considered a queue of tokens drained by whichever call arrives first. That would make the first caller's context execute everybody's handlers. RunAsync is public, so a caller elsewhere could probably start it off the main thread, and then main-thread runs might end up executing in the wrong place. With the semaphore each call resumes in its own context and runs its own pass. SemaphoreSlim does not promise first-in, first-out release, but all runs use the same handler list, so which waiting run goes first matters little.

Sleep needs care. The wait takes the same sleepCancellationToken as the run, so a call that is still waiting when the token is cancelled gets an OperationCanceledException from WaitAsync and returns without touching any handler. It must not release the gate in that case, because it never acquired it; that is why the wait sits in its own try, separate from the one whose finally calls Release. A call that arrives with a token already cancelled takes the same path and does nothing.

Once the gate is held, it has to be given back however the pass ends. Moving the existing body into a private method that returns Task lets RunAsync await it and release in a finally, so neither an early break nor an exception leaves later runs stuck. The signature of RunAsync stays async void with the same parameter, so existing callers compile and call it as before. When no other run is active the wait completes immediately, and the first handler still starts without an extra trip through the dispatcher.

There is one cost: a handler that never finishes now holds back every later run of this coordinator, where before a fresh run would have started beside it. A handler that waits for the effect of another run of the same coordinator would stall in the same way. That follows from asking for strict order, but it is worth checking that no handler depends on it. A handler that merely changes a watched condition is safe, since its new run simply waits until the current one is over.

A test should use a first handler that completes only on a signal, call RunAsync twice, and assert that the handler has been entered once until the signal is given, then that the full order is H1, H2, H1, H2. A second case should cancel the token of the waiting call before the signal and expect no further handler calls from it, followed by a new call with a live token that does run, which proves the gate was neither leaked nor released twice.

@@ -2,6 +2,7 @@
  * Runs a list of item handlers in order whenever watched conditions become true. The constructor
  * subscribes to each watcher's PropertyChanged and registers its callback. A change triggers
  * CheckToggle, which starts a run on the main thread unless the app's sleep token is cancelled.
+ * Runs never overlap: one started while another is in progress waits for it to finish.
  * Detach undoes both the subscription and the registration for every watcher.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private readonly SyncMode booleanOperator;
 
     private readonly string name;
+
+    // Held by the run in progress, so the handlers of two runs never interleave.
+    private readonly SemaphoreSlim runGate = new SemaphoreSlim(1, 1);
     #endregion
 
     #region Constructors
@@ -83,15 +87,46 @@
         // other mode, A raising with its own conditions met is enough.
         if ((GetMode() == SyncMode.And ? GetWatchers().All(lc => lc.AreConditionsMet()) : sender.AreConditionsMet()) && !sleepCancellationToken.IsCancellationRequested)
         {
-            // RunAsync is async void, so this only queues the run and nothing awaits it.
+            // RunAsync is async void, so this only queues the run and nothing awaits it. If an
+            // earlier run is still in progress by then, RunAsync itself waits for it.
             Device.BeginInvokeOnMainThread(() => RunAsync(sleepCancellationToken));
         }
     }
 
     /// <summary>
-    /// Trigger actions
+    /// Trigger actions, once any run already in progress has finished
     /// </summary>
+    /// <param name="sleepCancellationToken">token that ends the wait and the run when the app sleeps</param>
     public async void RunAsync(CancellationToken sleepCancellationToken)
+    {
+        try
+        {
+            // Waiting instead of returning keeps one run per trigger: the run in progress may
+            // already be past the handler that needs the new state.
+            await runGate.WaitAsync(sleepCancellationToken);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // The app went to sleep before this run got its turn. The gate was not acquired, so
+            // it must not be released here.
+            return;
+        }
+
+        try
+        {
+            await RunHandlersAsync(sleepCancellationToken);
+        }
+        finally
+        {
+            runGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Execute the handlers of a single run in order
+    /// </summary>
+    /// <param name="sleepCancellationToken">token that ends the run when the app sleeps</param>
+    private async Task RunHandlersAsync(CancellationToken sleepCancellationToken)
     {
         try
         {
@@ -103,7 +138,8 @@
                 {
                     break;
                 }
-                // Handlers run one after another, and an exception from one skips all that follow.
+                // Handlers run one after another, and an exception from one skips all that follow
+                // in this run; a run waiting for its turn still goes through the whole list.
                 await triggerValue.ExecuteCommandAsync(null, sleepCancellationToken);
             }
         }
